The pack opening, daily slot, text fade-in and XP bar tests each cover only one shape of input: a three-entry pack, a slot whose start is still ahead, a one-word story and a level-up. Nothing checks a pack with a single entry, a slot whose start has already passed, a story of several words, or XP that stays within one level. Each of those is a common case in play. The set-up for packs, slots and XP states should also be shareable, so that these cases can be written without copying the existing set-up line for line.

The tests for the smaller widgets near the end of this class each build their input by hand inside the test body. PackIsOpenedCardByCard registers the PackOpening and ParentHome scenes, logs in, loads server data, puts a RewardPack parsed from JSON into Model.PendingRewardPack, changes scene to PackOpening from Home, waits until a PackOpening object exists, and runs one more frame. DailySlotCountdownEndsInWinsToOpen logs in, makes a DailySlot and hands it a DailyPackSlot whose startTime is one second ahead. XpBarCountsToTheNewValueOverALevelUp declares a local function Xp that turns three numbers into an XpState through JsonUtility. None of that set-up can be reached from another test.

Because the set-up is private to each test, each widget is only checked for the one input the test happens to build. The pack holds coins, a powerup and a card. The slot starts in the future. The fade-in story is the single word "Goal!". The XP change crosses from level 1 to level 2. Those are good cases, but they are not the everyday ones. A daily reward pack is often just coins. A player returning to the game usually finds a slot whose start time is long past. A card chapter is a whole sentence. Most XP gains do not cause a level-up. A regression in any of these paths would pass today's tests.

I want to add one test for each of those everyday inputs. To do that without copying, I also want the set-up to become reusable. The shape of the change follows. First, three helpers go next to the existing Screen, OpenShop and Names helpers. Then the three existing tests that hold that set-up are made to call the helpers. Finally the four new facts are added beside the tests they extend.

The pack helper, OpenPack, takes the pack's JSON and does exactly what PackIsOpenedCardByCard does now, in the same order. That includes registering ParentHome with no components and asserting inside the wait that the PackOpening object appears. It returns the opening screen after the extra frame. PackIsOpenedCardByCard then opens with a single call that passes the same JSON string, so its assertions meet the same state as before. I keep the comment about coins, then a powerup, then a card beside that call, since it still describes the pack.

The new pack case opens a pack holding only 250 coins with empty powerup and card lists. The existing test shows how entries are counted. Three entries read "3" before the first tap, and "2" once the coins are shown, so the coins entry counts toward SlotsLeft. From that, a coins-only pack reads "1" before the tap. After one OnNextCard it shows the COINS title, "+" followed by 250 formatted as a large number, and "0" left, with the powerup front hidden. One tap later it is past the last entry. By the rule the existing test already pins, that tap leaves for Home. So the new test checks that a one-entry pack does not get stuck and does not show a powerup or card face it does not hold.

The daily slot helper, DailySlotStartingIn, takes a number of seconds. It logs in, makes the DailySlot, and sets a pack of type 5 with 1 of 3 wins whose startTime is now plus that many seconds, in Unix milliseconds. The existing test passes 1 and keeps its Empty check and its UpdateTick loop with a 5 second bound unchanged. Its comment about the start lying 1 s ahead stays true because the argument says so.

The new slot case passes -1, a start one second in the past. Under the present lines there is no way to build that without copying four lines. With the helper, the test ticks the slot inside Frames with a bound of only half a second and expects Locked. It also expects the "WINS\nTO OPEN" message and an active progress bar. I bound the wait at 0.5 s rather than the existing 5 on purpose. A slot that is already due should lock at once, and if it waited through any kind of countdown the short bound would catch it. I do not assert anything about the state before the first UpdateTick. Whether GetState is worked out from the clock or only updated on a tick is a detail I would rather not pin, so the check sits inside the ticking loop just as in the existing test.

For the fade-in I add a story of five words, "Goal in the last minute". The museum test already shows the rule for a sentence: a faded-in chapter ends with a trailing space because every word is followed by one. The one-word test shows the same for "Goal!". So the expected text after completion is "Goal in the last minute " with exactly one trailing space. It has no doubled spaces between words, and the words stay in order. That is the check the single word cannot make, because with one word neither the separators nor the order can go wrong. The one-word test gives its Frames a 2 second bound. I do not know the per-word timing, so I give the five-word story 10 seconds, enough not to fail by timing while still failing if done is never called.

For the XP bar, the local function Xp becomes a private static helper with the same signature and the same JSON. The existing level-up test then reads exactly as before minus the declaration line, so its calls Xp(80, 100, 1) and Xp(30, 200, 2) resolve to the helper and build the same states.

The new XP case goes from 20 of 100 to 50 of 100, both at level 1. It samples the bar's fill on every frame for a second, as the level-up test does while level 2 shows, and keeps the largest value seen. After the second, the fill must be exactly 0.5f, since 50/100 is exact in floating point. The level text must read "1", and the largest fill seen must also be 0.5f, so the bar never passes its target while counting. That is the within-level counterpart of the existing check that the new level's bar never passes 0.15. Because the Frames condition always returns false, the last sample is taken in the last frame, so the largest value can never be below the final fill. That makes an equality with 0.5f the exact statement of "no overshoot", rather than a range.

Two worked examples show what changes. Take the XP case first. Under the present lines there is no test for Xp(20, 100, 1) to Xp(50, 100, 1) at all, so a bar that jumped to the end of the level, or that showed level 2 for a frame, would go unnoticed. Under the new lines it has to settle at 0.5 with "1" showing and never exceed 0.5. Now the coins-only pack. Under the present lines nothing shows what SlotsLeft reads for a pack with one entry. Under the new lines it reads "1", then "0" with "+" and the large-number form of 250, and the next tap returns to Home.

I considered giving OpenShop an argument or adding more leaderboard or shop cases instead. Those screens depend on server replies whose exact content I would have to guess. The four widgets chosen here are driven wholly by values the test writes itself, so every expected value comes from the input or from a rule an existing test already pins. I also keep the helpers as plain methods next to the others rather than a fixture type, to match how Screen and OpenShop are written.

Nothing existing is loosened. Every assertion in PackIsOpenedCardByCard, the daily slot test and the level-up XP test stays as it is and runs against the same state, and only where their set-up lives changes. The two helpers that need the server base's LogIn, Make, Model and Frames are instance methods. Xp needs only JsonUtility, so it is static like Names. No new imports are needed, since System, UnityEngine and the model and script namespaces are already in use.

@@ -55,6 +55,42 @@
         /// </summary>
         private static string[] Names(LeaderboardsScrollView view) =>
             view.GetComponentsInChildren<BoardRankScript>().Select(r => r.PlayerNameText.text).ToArray();
+
+        /// <summary>
+        /// An XP state as the server answers it.
+        /// </summary>
+        private static XpState Xp(int xp, int next, int level) => JsonUtility.FromJson<XpState>($"{{\"xp\":{xp},\"xpNext\":{next},\"level\":{level}}}");
+
+        /// <summary>
+        /// Opens the given pack as a claim leaves it: the pack is pending, the scene changes to
+        /// the opening from Home, and the opening has run its first frame.
+        /// </summary>
+        private PackOpening OpenPack(string json)
+        {
+            EngineLoop.RegisterScene("PackOpening", new[] { typeof(PackOpening) });
+            EngineLoop.RegisterScene("ParentHome", new Type[0]);
+            LogIn();
+            LoadServerData();
+            Model.PendingRewardPack = JsonUtility.FromJson<RewardPack>(json);
+            Services.SceneManager.ChangeScene(Scene.PackOpening, Scene.Home);
+            PackOpening opening = null;
+            Assert.True(Frames(() => (opening = UnityEngine.Object.FindObjectOfType<PackOpening>()) != null));
+            EngineLoop.RunFrame(0.1f);
+            return opening;
+        }
+
+        /// <summary>
+        /// A daily slot of 1 of 3 wins whose start lies the given number of seconds from now;
+        /// a negative number puts the start in the past.
+        /// </summary>
+        private DailySlot DailySlotStartingIn(double seconds)
+        {
+            LogIn();
+            var slot = Make<DailySlot>();
+            long start = DateTimeOffset.UtcNow.AddSeconds(seconds).ToUnixTimeMilliseconds();
+            slot.SetPack(JsonUtility.FromJson<DailyPackSlot>("{\"type\":5,\"current\":1,\"total\":3,\"startTime\":" + start + "}"));
+            return slot;
+        }
 
         [Fact]
         public void ShopSellsCoinsForGemsAndAPackThatIsOpenedAndShowsTooFewGems()
@@ -325,17 +361,9 @@
         [Fact]
         public void PackIsOpenedCardByCard()
         {
-            EngineLoop.RegisterScene("PackOpening", new[] { typeof(PackOpening) });
-            EngineLoop.RegisterScene("ParentHome", new Type[0]);
-            LogIn();
-            LoadServerData();
             // A pack as a claim leaves it: coins, then a powerup, then a card.
-            Model.PendingRewardPack = JsonUtility.FromJson<RewardPack>(
+            var opening = OpenPack(
                 "{\"type\":1,\"coins\":100,\"powerups\":[{\"id\":1,\"count\":2,\"order\":0}],\"cards\":[{\"id\":1106,\"count\":2,\"order\":1}]}");
-            Services.SceneManager.ChangeScene(Scene.PackOpening, Scene.Home);
-            PackOpening opening = null;
-            Assert.True(Frames(() => (opening = UnityEngine.Object.FindObjectOfType<PackOpening>()) != null));
-            EngineLoop.RunFrame(0.1f);
             // Three entries are left before the first tap: the coins, the powerup and the card.
             Assert.Equal("3", opening.SlotsLeft.text);
 
@@ -357,6 +385,23 @@
 
             opening.OnNextCard();
             // One tap past the last entry leaves the opening and returns to Home.
+            Assert.Equal(Scene.Home, Services.SceneManager.CurrentScene);
+        }
+
+        [Fact]
+        public void PackOfOnlyCoinsShowsThemAndReturnsHome()
+        {
+            var opening = OpenPack("{\"type\":1,\"coins\":250,\"powerups\":[],\"cards\":[]}");
+            // The coins are the only entry.
+            Assert.Equal("1", opening.SlotsLeft.text);
+
+            opening.OnNextCard();
+            // The coins show with the amount as a large number, and no entries are left.
+            Assert.Equal((LocalizedString.COINS.Get(), "+" + 250.FormatAsLargeNumber(), "0"), (opening.Title.text, opening.CardBottomText.text, opening.SlotsLeft.text));
+            Assert.False(opening.PowerupFront.activeSelf);
+
+            opening.OnNextCard();
+            // One tap past the single entry leaves the opening and returns to Home.
             Assert.Equal(Scene.Home, Services.SceneManager.CurrentScene);
         }
 
@@ -392,11 +437,8 @@
         [Fact]
         public void DailySlotCountdownEndsInWinsToOpen()
         {
-            LogIn();
-            var slot = Make<DailySlot>();
             // The slot's start lies 1 s ahead, so it begins Empty.
-            long start = DateTimeOffset.UtcNow.AddSeconds(1).ToUnixTimeMilliseconds();
-            slot.SetPack(JsonUtility.FromJson<DailyPackSlot>("{\"type\":5,\"current\":1,\"total\":3,\"startTime\":" + start + "}"));
+            var slot = DailySlotStartingIn(1);
             Assert.Equal(DailySlot.State.Empty, slot.GetState());
 
             Assert.True(Frames(() =>
@@ -412,6 +454,23 @@
         }
 
         [Fact]
+        public void DailySlotWhoseStartHasPassedIsLockedWithoutACountdown()
+        {
+            // The slot's start lay 1 s ago, as for a player coming back to the game.
+            var slot = DailySlotStartingIn(-1);
+
+            // Half a second is far shorter than any countdown, so the slot must lock straight
+            // away.
+            Assert.True(Frames(() =>
+            {
+                slot.UpdateTick();
+                return slot.GetState() == DailySlot.State.Locked;
+            }, 0.5));
+            Assert.Equal("WINS\nTO OPEN", slot.MessageText.text);
+            Assert.True(slot.ProgressBar.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void OneWordStoryFadesInToTheEnd()
         {
             var fade = Make<TextFadeIn>();
@@ -427,6 +486,20 @@
         }
 
         [Fact]
+        public void SeveralWordStoryFadesInWordByWordInOrder()
+        {
+            var fade = Make<TextFadeIn>();
+            fade.m_text.text = "Goal in the last minute";
+            bool done = false;
+
+            fade.StartTextFadeIn(fade.m_text, () => done = true);
+
+            Assert.True(Frames(() => done, 10));
+            // Every word is back in its place, each followed by exactly one space.
+            Assert.Equal("Goal in the last minute ", fade.m_text.text);
+        }
+
+        [Fact]
         public void CoinsFlyFromTheirStartObject()
         {
             var emitter = Services.UnityServices.Header.CurrencyEmitterCoins;
@@ -451,10 +524,30 @@
         }
 
         [Fact]
+        public void XpBarCountsWithinALevelWithoutPassingTheNewValue()
+        {
+            var emitter = Make<EmitterXp>();
+            float most = 0;
+
+            // 20 of 100 plus 30 stays at level 1 with 50 of 100.
+            Model.UpdateXp(Xp(20, 100, 1), Xp(50, 100, 1));
+            Frames(() =>
+            {
+                most = Math.Max(most, emitter.barScript.Bar.fillAmount);
+                return false;
+            }, 1);
+            // 50 of 100 fills half the bar, and the level is unchanged.
+            Assert.Equal(0.5f, emitter.barScript.Bar.fillAmount);
+            Assert.Equal("1", emitter.levelText.text);
+            // The last frame is sampled too, so the largest fill equals the final one only if
+            // the count never went past it.
+            Assert.Equal(0.5f, most);
+        }
+
+        [Fact]
         public void XpBarCountsToTheNewValueOverALevelUp()
         {
             var emitter = Make<EmitterXp>();
-            XpState Xp(int xp, int next, int level) => JsonUtility.FromJson<XpState>($"{{\"xp\":{xp},\"xpNext\":{next},\"level\":{level}}}");
             float most = 0;
 
             // 80 of 100 plus 50 is level 2 with 30 of 200: the new level's bar never passes 30.
